The eat, scissor and disable-item moves force aiLocomotion's three phase lengths to a hard-coded 2, 2 and 3 seconds, then set all three to 1 at the very end. So an ant whose lengths were anything other than 1 comes out of its first item move with the wrong timing. An ant despawned in the middle of one of these moves keeps the raised lengths into its next life. The item-move timing should be adjustable per ant in the inspector, with today's 2/2/3 as the defaults. Afterwards the ant should get back exactly the lengths it had before the move, even when the move is cut short by a despawn.

Six coroutines deal with items or trapped ants: the two StartEatBomb overloads, the three scissor sequences (StartScissorSlice for a bomb, StartScissorSlice for another ant's locomotion, and StartScissorSliceOnly) and StartDisableItem. Each one writes aiLocomotion.PrepareLength = 2f, aiLocomotion.AbilityLength = 2f and aiLocomotion.CeaseLength = 3f before its first wait. Each one ends, after its Reset step, by writing 1f into all three. The summary above the first StartEatBomb says this openly: the lengths go back to 1 only at the very end, and a coroutine stopped earlier leaves them raised.

That causes two separate problems. The first is the value written at the end. The lengths are set to 1 whatever they were before the move started. Whoever configured the ant's locomotion lengths loses those values after the first bite or cut. The second problem is interruption. OnDespawned calls StopAllCoroutines, which kills the sequence before its final three lines run. The pooled ant then comes back with 2, 2 and 3, and OnSpawned does nothing about it.

Here is a concrete case. Take an eatBomb ant whose aiLocomotion.PrepareLength is 1.5 before it eats. Today the move sets 2, 2 and 3 and waits about 0.67 s, 0.33 s, 0.95 s (2 / 2.1) and 1 s. It then leaves PrepareLength at 1, AbilityLength at 1 and CeaseLength at 1, so the 1.5 is gone for good. With the change, the same move waits exactly the same 0.67, 0.33, 0.95 and 1 s with the default item lengths, and then hands back 1.5 together with whatever the other two lengths were.

The second case is a despawn during the 0.95 s wait. Today the ant is pooled with 2, 2 and 3 still on aiLocomotion. With the change, OnDespawned puts the saved lengths back right after stopping the coroutines.

The fix is to save before overriding and to restore from the saved values. I want this in one pair of helpers, ApplyItemLengths and RestoreItemLengths, rather than six copies of the save and restore logic. The six coroutines already carry identical three-line blocks at both ends, and that duplication is how the hard-coded 1f spread to all of them. Each coroutine calls ApplyItemLengths where the three 2/2/3 assignments stand today. It calls RestoreItemLengths where the three 1f assignments stand today, still after its Reset step, so the order relative to ResetAfterAbility is unchanged.

The option part of the task is three public inspector fields: itemPrepareLength, itemAbilityLength and itemCeaseLength, defaulting to 2, 2 and 3. ApplyItemLengths copies these fields into aiLocomotion in place of the literals. With untouched defaults every wait in every item coroutine is the value it is today. The only difference a caller can notice is which lengths the ant ends up with afterwards. That difference is exactly what the task asks for.

One edge case needs care: a second item move starting while the first one's override is still in place. AI_Collider_Side probably guards these moves with the isOnTrap and IsNotOnAbility checks, but that still has to be confirmed. A sequence could also be stopped by name from somewhere other than OnDespawned. If ApplyItemLengths saved unconditionally, it would then save 2, 2 and 3 as the "originals", and the restore would write the raised values back. So I keep a private flag, isItemLengthsApplied. The save happens only when the flag is clear. The override itself is always applied, so a changed inspector value takes effect on the next move. RestoreItemLengths does nothing when the flag is clear and clears it after restoring. That makes restore safe to call twice, for example once at the end of a sequence and again from OnDespawned.

That same early return also handles OnDespawned on an ant that never got through OnSpawned. If aiLocomotion were never assigned, the flag would still be false, and RestoreItemLengths would return before touching aiLocomotion.

I considered resetting the lengths in OnSpawned instead, but OnSpawned has no idea what the lengths should be. It could only repeat the hard-coded 1, which is the bug. Restoring in OnDespawned keeps the responsibility next to the StopAllCoroutines call that causes the interruption, and the saved values are still in hand at that point. I am adding the call after StopAllCoroutines, so no sequence can re-apply the override afterwards. I am also extending the summary on OnDespawned so it mentions the restore.

I also considered moving the override into BeforeEatBomb, BeforeScissorSlice and BeforeDisableItem and the restore into the matching Reset methods. The ordering differs between the coroutines, though. StartEatBomb writes the lengths before BeforeEatBomb, while the scissor and disable sequences write them after their Before call. The restore today runs after Reset, not inside it. Keeping the helper calls in the exact spots of the old assignments preserves every ordering without my having to reason about it.

The scissor sequences are worth a remark. They use a fixed 0.5 s windup, not a PrepareLength fraction, so itemPrepareLength does not change how long the ant winds up there. It still writes PrepareLength, just as today's literal 2f does, and that value is probably read by animation code in AI_Locomotion. The summaries on the scissor and disable coroutines stay true as written, including "Same timing as StartEatBomb". The summary on the first StartEatBomb is no longer true: it talks about setting the lengths back to 1 and keeping raised values when stopped. I am rewriting it to describe the configurable lengths, the restore at the end or on despawn, and the same wait figures for the default lengths.

Other writes to these lengths stay out of scope. ActivateSplatSpawn sets AbilityLength to 2 and ActivateSummonAnt sets it to 3, and neither ever restores it. Those are separate ability types, and an ant has only one antAbility. The item moves are triggered for eatBomb, scissorSlice and the disable ants, so the permanent writes from splat and summon do not meet the save and restore here. Touching them would change those moves' timing, which nobody asked for.

There is one placement issue to watch. The file mixes tab and space indentation. The new fields sit right after abilityDuration in that block's space-aligned style. The helpers sit after SetBulletNormalParameters in the In-Use Functions region, using the four-space style of the neighbouring method. The names RestoreItemLengths and ApplyItemLengths are private, so nothing outside has to change. All the public names that other scripts use (antAbility, isOnAbility, isOnAbilityOnce, bombsEaten, aiLocomotion, IsTurnInvicible, IsNotOnAbility) are untouched.

A test should pin down four things. With default fields and starting lengths of 1, 1 and 1, a full eat leaves the lengths at 1, 1 and 1, exactly as today. With starting lengths of 1.5, 1.2 and 0.8, a full eat, scissor or disable move leaves 1.5, 1.2 and 0.8. A despawn partway through any of the six coroutines leaves the starting lengths, not 2, 2 and 3. Setting itemCeaseLength to 6 makes the final wait of the eat sequence 2 s instead of 1 s.

@@ -54,6 +54,20 @@
 	public float 	  abilityYield	    	  = 2f;
 	public float      abilityCoolDown		  = 20f;
     public float      abilityDuration         = 10f;
+
+    /// <summary>
+    /// Phase lengths, in seconds, that the eat, scissor and disable sequences put on aiLocomotion
+    /// while they run. The lengths aiLocomotion had before are saved first and handed back when
+    /// the sequence ends, or in OnDespawned if the sequence is stopped before its end.
+    /// </summary>
+    public float      itemPrepareLength       = 2f;
+    public float      itemAbilityLength       = 2f;
+    public float      itemCeaseLength         = 3f;
+
+    bool  isItemLengthsApplied;
+    float savedPrepareLength;
+    float savedAbilityLength;
+    float savedCeaseLength;
 	#region Game States
 	#region 1. Start
 	/// <summary>
@@ -572,15 +586,14 @@
     #region EatBomb
 
     /// <summary>
-    /// Raises the three phase lengths to 2, 2 and 3 s, and sets them back to 1 each only at the
-    /// very end; if the coroutine is stopped earlier, they keep the raised values. With these
-    /// lengths the waits are about 0.67 s, 0.33 s, 0.95 s (2 / 2.1) and 1 s.
+    /// Puts the item phase lengths (2, 2 and 3 s by default) on aiLocomotion for the move and
+    /// hands back the lengths it had before once the move ends, or on despawn if the coroutine is
+    /// stopped earlier. With the default lengths the waits are about 0.67 s, 0.33 s, 0.95 s
+    /// (2 / 2.1) and 1 s.
     /// </summary>
     IEnumerator StartEatBomb(Item_Bomb_FlyHead itemBombFlyHead)
     {
-        aiLocomotion.PrepareLength = 2f;
-        aiLocomotion.AbilityLength = 2f;
-        aiLocomotion.CeaseLength = 3f;
+        ApplyItemLengths();
         BeforeEatBomb();
         // The item is read again after each wait with no null check; ActivateEatBomb skips it only
         // if it has been deactivated.
@@ -599,9 +612,7 @@
         yield return new WaitForSeconds(aiLocomotion.CeaseLength / 3f);
         aiLocomotion.SpawnAudio("after eatBomb", 1f, 2f);
         ResetEatBomb();
-        aiLocomotion.PrepareLength = 1f;
-        aiLocomotion.AbilityLength = 1f;
-        aiLocomotion.CeaseLength = 1f;
+        RestoreItemLengths();
     }
 
     /// <summary>
@@ -610,9 +621,7 @@
     /// </summary>
     IEnumerator StartEatBomb(Item_Attainable_Collider itemAttainableCollider)
     {
-        aiLocomotion.PrepareLength = 2f;
-        aiLocomotion.AbilityLength = 2f;
-        aiLocomotion.CeaseLength = 3f;
+        ApplyItemLengths();
         BeforeEatBomb();
         transform.LookAt(itemAttainableCollider.transform);
         aiLocomotion.PrepareAnimation();
@@ -627,9 +636,7 @@
         yield return new WaitForSeconds(aiLocomotion.CeaseLength / 3f);
         aiLocomotion.SpawnAudio("after eatBomb", 1f, 2f);
         ResetEatBomb();
-        aiLocomotion.PrepareLength = 1f;
-        aiLocomotion.AbilityLength = 1f;
-        aiLocomotion.CeaseLength = 1f;
+        RestoreItemLengths();
     }
 
     public void BeforeEatBomb()
@@ -680,9 +687,7 @@
     IEnumerator StartScissorSlice(Item_Bomb_FlyHead itemBombFlyHead)
     {
        BeforeScissorSlice();
-        aiLocomotion.PrepareLength = 2f;
-        aiLocomotion.AbilityLength = 2f;
-        aiLocomotion.CeaseLength = 3f;
+        ApplyItemLengths();
         aiLocomotion.PrepareAnimation();
         if (itemBombFlyHead != null)
         {
@@ -695,9 +700,7 @@
         aiLocomotion.CeaseAnimation();
         yield return new WaitForSeconds(aiLocomotion.CeaseLength / 3f);
         ResetScissorSlice();
-        aiLocomotion.PrepareLength = 1f;
-        aiLocomotion.AbilityLength = 1f;
-        aiLocomotion.CeaseLength = 1f;
+        RestoreItemLengths();
     }
 
     /// <summary>
@@ -707,9 +710,7 @@
     IEnumerator StartScissorSlice(AI_Locomotion aiLoc)
     {
         BeforeScissorSlice();
-        aiLocomotion.PrepareLength = 2f;
-        aiLocomotion.AbilityLength = 2f;
-        aiLocomotion.CeaseLength = 3f;
+        ApplyItemLengths();
         aiLocomotion.PrepareAnimation();
         if (aiLoc != null)
         {
@@ -722,9 +723,7 @@
         aiLocomotion.CeaseAnimation();
         yield return new WaitForSeconds(aiLocomotion.CeaseLength / 3f);
         ResetScissorSlice();
-        aiLocomotion.PrepareLength = 1f;
-        aiLocomotion.AbilityLength = 1f;
-        aiLocomotion.CeaseLength = 1f;
+        RestoreItemLengths();
     }
 
     /// <summary>
@@ -734,9 +733,7 @@
     IEnumerator StartScissorSliceOnly()
     {
         BeforeScissorSlice();
-        aiLocomotion.PrepareLength = 2f;
-        aiLocomotion.AbilityLength = 2f;
-        aiLocomotion.CeaseLength = 3f;
+        ApplyItemLengths();
         aiLocomotion.PrepareAnimation();
         yield return new WaitForSeconds(0.5f);
         aiLocomotion.ActivateCutParticle();
@@ -745,9 +742,7 @@
         aiLocomotion.CeaseAnimation();
         yield return new WaitForSeconds(aiLocomotion.CeaseLength / 3f);
         ResetScissorSlice();
-        aiLocomotion.PrepareLength = 1f;
-        aiLocomotion.AbilityLength = 1f;
-        aiLocomotion.CeaseLength = 1f;
+        RestoreItemLengths();
     }
 
     public void BeforeScissorSlice()
@@ -794,9 +789,7 @@
     IEnumerator StartDisableItem(Item_Bomb_FlyHead itemBombFlyHead)
     {
         BeforeDisableItem();
-        aiLocomotion.PrepareLength = 2f;
-        aiLocomotion.AbilityLength = 2f;
-        aiLocomotion.CeaseLength = 3f;
+        ApplyItemLengths();
         aiLocomotion.PrepareAnimation();
         transform.LookAt(itemBombFlyHead.transform);
         yield return new WaitForSeconds(aiLocomotion.PrepareLength / 3f);
@@ -809,9 +802,7 @@
         aiLocomotion.CeaseAnimation();
         yield return new WaitForSeconds(aiLocomotion.CeaseLength / 3f);
         ResetDisableItem();
-        aiLocomotion.PrepareLength = 1f;
-        aiLocomotion.AbilityLength = 1f;
-        aiLocomotion.CeaseLength = 1f;
+        RestoreItemLengths();
     }
 
     public void BeforeDisableItem()
@@ -877,6 +868,41 @@
     public void SetBulletNormalParameters()
     {
 		aiLocomotion.BulletNormalParameters();
+    }
+
+    /// <summary>
+    /// Saves aiLocomotion's current phase lengths and puts the item lengths in their place. While
+    /// an earlier override is still in place the first saved lengths are kept, so the raised
+    /// lengths are never saved as the ones to hand back.
+    /// </summary>
+    void ApplyItemLengths()
+    {
+        if (!isItemLengthsApplied)
+        {
+            savedPrepareLength = aiLocomotion.PrepareLength;
+            savedAbilityLength = aiLocomotion.AbilityLength;
+            savedCeaseLength = aiLocomotion.CeaseLength;
+            isItemLengthsApplied = true;
+        }
+        aiLocomotion.PrepareLength = itemPrepareLength;
+        aiLocomotion.AbilityLength = itemAbilityLength;
+        aiLocomotion.CeaseLength = itemCeaseLength;
+    }
+
+    /// <summary>
+    /// Hands back the lengths saved by ApplyItemLengths; does nothing when no override is in
+    /// place, so it is safe to call more than once.
+    /// </summary>
+    void RestoreItemLengths()
+    {
+        if (!isItemLengthsApplied)
+        {
+            return;
+        }
+        aiLocomotion.PrepareLength = savedPrepareLength;
+        aiLocomotion.AbilityLength = savedAbilityLength;
+        aiLocomotion.CeaseLength = savedCeaseLength;
+        isItemLengthsApplied = false;
     }
 	
 	/// <summary>
@@ -899,11 +925,13 @@
 	#region 4. Death
 	/// <summary>
 	/// Stops every coroutine started on this component, including AbilityUpdate and any
-	/// half-finished move; coroutines started on aiLocomotion are not affected.
+	/// half-finished move; coroutines started on aiLocomotion are not affected. Phase lengths
+	/// left raised by a stopped eat, scissor or disable sequence are handed back afterwards.
 	/// </summary>
 	void OnDespawned()
 	{
         StopAllCoroutines();
+        RestoreItemLengths();
     }
 	#endregion
 	#endregion
